The child group details screen is a dead end. It shows a group's name, description and member counts, but the user can do nothing with them: the rows do not respond to taps and the screen's only exits are home, up and back. Someone who wants to tell a colleague about a group has to retype everything.

Let the user share the details shown on the card as readable plain text, through any app on the device that accepts text. The option should appear only when the screen was actually given a group. The card itself must look and behave as before.

The screen takes a serialized group from the "GroupsDataDetails" extra, turns it into a ClientGroupsModel and copies its fields into text views. That is all it does with the data. The header comment says outright that there are no row click handlers, and OnOptionsItemSelected knows a single id, Android.Resource.Id.Home, which finishes the activity. Any other item falls through to the base class. So the group is readable on screen and cannot be passed on from there.

The natural Android answer is a send intent with type text/plain, opened through the system chooser. The app then does not need to know which mail or messaging apps are installed, and the chooser itself tells the user when nothing can take the text. With a bare StartActivity on the send intent, that last case would surface as an exception instead.

I put the action in the options menu rather than on the card. The layout is shared with the chat group card, so a new button there would also appear on a screen that has nothing to do with this need. Tapping a row to share would be hard to discover. The activity already handles option items, so a second id beside Home fits what is there.

The activity is a better owner for the menu than the fragment. The Home handling already lives in the activity, and fragment menus need an extra opt-in whose exact form depends on which fragment type BaseFragment derives from. The activity also has the Intent at hand from the start, so the menu does not have to wait for the fragment to finish filling the card.

That leaves the question of how the activity gets the group. The fragment deserializes it into a local variable inside OnActivityCreated, so nothing outside that method can reach it. I could store the result on the activity, but then the menu would depend on the order in which the fragment and the menu are set up. Two small static methods that take an Intent are simpler: HasGroupDetails answers whether the extra has content, and ReadGroupDetails deserializes it. The fragment and the share action both use them, so the extra's name and the model type each stand in one place.

I keep those two questions apart on purpose. A single method returning null for a missing extra would be shorter, but it would blur two cases the fragment treats differently now. A missing or empty extra leaves the layout's default texts alone. An extra holding the JSON literal null passes the emptiness check, deserializes to a null group and fails on groupDetails.Name, and that failure goes to the fragment's error handling. With the check and the read separate, both outcomes stay as they are.

The menu item appears only when HasGroupDetails is true. Without a group the card shows placeholder texts from the layout, and sharing would have nothing real to offer. In that case OnCreateOptionsMenu returns whatever the base class returned, so any menu behaviour inherited from BaseActivity is preserved. When the item is added, the method returns true, because otherwise the menu might not be displayed at all. The item asks for a place in the action bar if there is room and otherwise goes to the overflow menu.

For an ordinary group, take an extra with Name "Youth", Description "Saturday meetings", GroupMembersCount 12 and HierarchyMembersCount 40. At present the card shows the values and the menu gets nothing from this class. With the new code the card shows the same values, a Share item appears, and choosing it sends four lines: "Youth", "Saturday meetings", "Members: 12" and "Hierarchy members: 40". The subject is "Youth", which mail apps can use as the title of the message.

If the same group has an empty Description, the card still sets its text view to the empty string, exactly as now. The shared text drops that row, so the recipient reads "Youth", "Members: 12" and "Hierarchy members: 40" without a gap in the middle. A blank name is skipped in the same way. The counts are always included, since zero members is a meaningful answer. They carry labels because a bare "12" means nothing once it has left the card.

A malformed extra such as "{" needs a decision. It is not empty, so the Share item is offered, and choosing it fails in ReadGroupDetails. ShareGroupDetails catches that and passes it to ExceptionHandler, as the other handlers in this class do. I could parse the extra while building the menu and hide the item on failure, but the fragment already reports the bad data when it fills the card, and a second parse during menu creation would only add another report before the user has asked for anything. Catching inside ShareGroupDetails also means the selected item counts as handled and does not fall on to the base class after an error.

Reading the extra again on each share costs one small deserialization per tap. That is negligible, and it avoids a field that would have to be kept in step with the intent. The labels "Share", "Share group", "Members: " and "Hierarchy members: " are literals in the code. If the app is to be translated later, they belong in string resources, but that reaches beyond this one class. The item id 100 is arbitrary and only has to differ from other ids in this menu. Whether BaseActivity adds items of its own still has to be checked, though it probably does not use that number.

The rest is upkeep. The header comment needs to mention the share action, because it describes what the screen offers. List comes from System.Collections.Generic, which needs a using directive. The extra's name becomes a constant with the same value, so whoever starts this activity passes exactly what they pass today.

Tests should pin the text for a full group, for one with a blank description and for one with zero members, and check that the item is absent when the extra is missing or empty. On a device it is worth confirming that the chooser opens with plain text, that dismissing it returns to the card, and that up still finishes the activity with the new item in the menu.

@@ -3,10 +3,12 @@
  * activity puts the fragment in its container. Once the activity exists, the fragment turns the
  * home image into a visible globe button that opens HomeActivity. It then deserializes the
  * "GroupsDataDetails" extra as a ClientGroupsModel and fills in the name, description and the two
- * member counts. Unlike the chat group card, it sets no row click handlers and no group image. Up
- * and back finish the activity.
+ * member counts. Unlike the chat group card, it sets no row click handlers and no group image.
+ * When the extra is present, a Share item in the options menu offers the same details as plain
+ * text to other apps through the system chooser. Up and back finish the activity.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -30,6 +32,12 @@
 	[Activity (Label = "ChatGroupCardsActivity", Theme="@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]			
 	public class ChildGroupDetailsActivity : BaseActivity
 	{
+		// Name of the extra that carries the group as serialized json.
+		const string GroupDetailsExtra = "GroupsDataDetails";
+
+		// The item is added in code, so its id only has to differ from others in this menu.
+		const int ShareMenuItemId = 100;
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			try{
@@ -38,11 +46,32 @@
 					this.Finish ();
 					return true;
 				}
+				if(id == ShareMenuItemId){
+					ShareGroupDetails ();
+					return true;
+				}
 				return base.OnOptionsItemSelected (item);
 			}catch(Exception ex){
 				ExceptionHandler.Instance.HandleException (ex, this);
 			}
 			return base.OnOptionsItemSelected (item);
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			var shown = base.OnCreateOptionsMenu (menu);
+			try{
+				// Without the extra the card shows only the layout's default texts, so there is
+				// nothing to share.
+				if(HasGroupDetails (Intent)){
+					var shareItem = menu.Add (0, ShareMenuItemId, 0, "Share");
+					shareItem.SetShowAsAction (ShowAsAction.IfRoom);
+					return true;
+				}
+			}catch(Exception ex){
+				ExceptionHandler.Instance.HandleException (ex, this);
+			}
+			return shown;
 		}
 
 		public override void OnBackPressed ()
@@ -60,6 +89,50 @@
 			base.OnCreate (savedInstanceState);
 			SetFragmentToParentContainer (new ChildGroupDetailActivity());
 		}
+
+		#region - - group details and sharing - -
+
+		static bool HasGroupDetails (Intent intent)
+		{
+			return !string.IsNullOrEmpty (intent.GetStringExtra (GroupDetailsExtra));
+		}
+
+		// Read as ClientGroupsModel, the same model the child group list is deserialized into.
+		static ClientGroupsModel ReadGroupDetails (Intent intent)
+		{
+			return JsonConvert.DeserializeObject<ClientGroupsModel> (intent.GetStringExtra (GroupDetailsExtra));
+		}
+
+		static string BuildShareText (ClientGroupsModel groupDetails)
+		{
+			// Blank texts are left out; the counts are always given, with a label each.
+			var lines = new List<string> ();
+			if(!string.IsNullOrWhiteSpace (groupDetails.Name)){
+				lines.Add (groupDetails.Name);
+			}
+			if(!string.IsNullOrWhiteSpace (groupDetails.Description)){
+				lines.Add (groupDetails.Description);
+			}
+			lines.Add ("Members: " + groupDetails.GroupMembersCount.ToString());
+			lines.Add ("Hierarchy members: " + groupDetails.HierarchyMembersCount.ToString());
+			return string.Join ("\n", lines);
+		}
+
+		void ShareGroupDetails ()
+		{
+			try{
+				var groupDetails = ReadGroupDetails (Intent);
+				var shareIntent = new Intent (Intent.ActionSend);
+				shareIntent.SetType ("text/plain");
+				shareIntent.PutExtra (Intent.ExtraSubject, groupDetails.Name);
+				shareIntent.PutExtra (Intent.ExtraText, BuildShareText (groupDetails));
+				StartActivity (Intent.CreateChooser (shareIntent, "Share group"));
+			}catch(Exception ex){
+				ExceptionHandler.Instance.HandleException (ex, this);
+			}
+		}
+
+		#endregion
 
 		#region - - group card detail - -
 
@@ -101,12 +174,9 @@
 						}
 					};
 
-					var groupDetailsString = Activity.Intent.GetStringExtra ("GroupsDataDetails");
 					// Without the extra, the card keeps the layout's default texts.
-					if (!string.IsNullOrEmpty (groupDetailsString)) {
-						// Read as ClientGroupsModel, the same model the child group list is
-						// deserialized into.
-						var groupDetails = JsonConvert.DeserializeObject<ClientGroupsModel> (groupDetailsString);
+					if (HasGroupDetails (Activity.Intent)) {
+						var groupDetails = ReadGroupDetails (Activity.Intent);
 						Activity.FindViewById<TextView> (Resource.Id.txtViewGroup).Text = groupDetails.Name;
 						Activity.FindViewById<TextView> (Resource.Id.txtgpdesccontent).Text = groupDetails.Description;
 						Activity.FindViewById<TextView> (Resource.Id.txtgpholdmemberscontents).Text = groupDetails.GroupMembersCount.ToString();
